The form header can show only an image and a single title. A dialog that wants to explain its purpose has to squeeze the explanation into the title or place its own label below the strip. Let a form give the header an optional second line, `Description`, settable from code and from the designer. It should appear in smaller type under the title, with both lines centred in the strip, end in an ellipsis when it is too long, and show ampersands as typed. Clearing it should centre the title again. Headers that never set it must look exactly as they do now.

The header offers two things to a form: a picture through `Image` and one string through `Label`. The `Label` setter does nothing except assign `labelHeader.Text`, and `panel1` contains only `pictureHeader` and `labelHeader`. A form that wants to say more than its name has no place in the header to put it.

The forms that use the header give it short titles such as "New Clamp" or "Post Test Conditions", and some of them assign `Label` a second time from a resource string after the designer code has run. A title like that says which dialog is open but not what the user is expected to do there. One line of explanation under the title is the natural addition, and it belongs in the shared control so that every dialog places it the same way.

The nearest thing a form can do today is put a line break into `Label`. That draws the explanation in the same font as the title. The title label also starts 12 pixels down and is 20 pixels high for one line, so a second line of the same height ends at about 52, while `panel1` is only 44 pixels high. The bottom of the explanation is cut off, so this workaround is not good enough.

I therefore want a separate label with its own smaller font, exposed as a string property called `Description`. It is a plain string, like `Label`, so callers set it in the same way. I prefer this to exposing the inner label control, because a form could then change the position, font or visibility of a child that the header has to arrange itself.

The arithmetic works without making the strip taller. The title is 20 pixels high and a description label of 13 pixels makes a block of 33. Centred in 44 pixels, the block starts at (44 - 33) / 2, which is 5 in integer division. The title then occupies 5 to 25 and the description 25 to 38, leaving 6 pixels free below. Growing the header would be the other option, but forms probably place their own controls directly under it, and those would end up covered.

When there is no description, the same formula gives (44 - 20) / 2 = 12, which is exactly where the title sits now. So when a form sets a description and later clears it, the title returns to its familiar position without my having to remember the old one. I use the current heights of `panel1` and of both labels instead of constants, because scaling on a high-DPI display can change all of them before a form sets the text at run time. With heights of 55, 25 and 16, for example, the block starts at 7 and the description at 32.

Existing headers must not move at all, so the arranging code must not run for them. The `Description` setter returns early when the text is unchanged, and that covers assigning an empty string or null to a header that has no description. The `Label` setter arranges the lines only when a description is present. A form that only assigns `Label = "New Clamp"` gets the title at 12 as before, and even a title with a line break in it keeps its present position.

The `Label` setter still has to take part when there is a description. The title label sizes itself to its text, so a title with a line break becomes taller and the description has to move down with it. Rearranging from both setters also means the order in which a form assigns the two properties does not matter. If the block is taller than the strip, the top is held at 0, so the first line of the title stays readable and the overflow is lost at the bottom.

The explanation can easily be longer than the title, and the width of the strip depends on the form. An automatically sized label would simply run off the right edge with no sign that something is missing. I give the description label a fixed height, anchor it to both sides of `panel1` and turn on `AutoEllipsis`. It starts at 75, level with the title, and is 548 pixels wide, so it ends 16 pixels before the right edge of the 639-pixel panel and keeps that margin as the panel changes width. `AutoEllipsis` also shows the full text in a tooltip when it has been shortened.

Descriptions are sentences, and sentences contain ampersands. With the default settings a label treats `&` as a mnemonic prefix, so "Enter the width & span" would lose the character. The header has nothing useful to do with a mnemonic here, so I switch `UseMnemonic` off for the new label only. The title keeps its current treatment of ampersands, because changing that would alter what forms show today.

The title starts out with the placeholder "[[Label]]", which makes a forgotten title obvious. The description must not copy that idea: it is optional, and a placeholder would appear on every form that never sets it. It starts empty and hidden. `DefaultValue("")` tells the designer the same thing, so reopening an existing form does not write an extra assignment into its designer code.

To decide whether a description is present, I look at the length of its text and not at the label's `Visible` property. `Visible` returns false while any parent is not yet shown, and forms normally set these properties before they are displayed. Reading it would make the header place the title as if there were no description. A description of only spaces counts as present, and I accept that, since the header should not second-guess the string it is given. Only one line fits, so text after a line break in the description is not shown, and the property comment says it is a single line.

The opening comment of the class also needs to change. It describes one label and says that both properties read and write the child controls directly. With a third property and a second label that would be wrong, although the rule it explains, that the constructor creates the controls first, still holds and applies to the new label too.

A test should create the control and check that the title's top is 12 and `Description` is an empty string, then set a title and confirm that the top has not changed. Setting a description should move the title to 5 and place the description label at 25 at normal scaling, and assigning null should give back an empty string and a top of 12. It is also worth covering a description assigned before the title, a title with a line break next to a description, where the two labels must not overlap, and a narrow header, where the description label must still end inside the panel.

@@ -1,9 +1,11 @@
 /*
- * Builds a header strip for forms. A panel with a stretched background image holds a picture box
- * and a label, and callers set their image and text through the Image and Label properties. The
- * constructor must create the child controls first, because both properties read and write those
- * controls directly.
+ * Builds a header strip for forms. A panel with a stretched background image holds a picture box,
+ * a title label and an optional description label. Callers set them through the Image, Label and
+ * Description properties. The constructor must create the child controls first, because these
+ * properties read and write those controls directly.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -34,6 +36,42 @@
             set
             {
                 labelHeader.Text = value;
+
+                // The title label sizes itself to its text, so a title with line breaks pushes the
+                // description down. Without a description the title stays where it is.
+                if (HasDescription)
+                {
+                    ArrangeText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional single line of explanation, shown in smaller type below the title.
+        /// While it is empty, the header shows the title alone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Optional line of explanation shown below the title.")]
+        public string Description
+        {
+            get
+            {
+                return labelDescription.Text;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+
+                // Headers that never get a description must keep their designed layout.
+                if (text == labelDescription.Text)
+                {
+                    return;
+                }
+
+                labelDescription.Text = text;
+                ArrangeText();
             }
         }
 
@@ -48,6 +86,37 @@
             {
                 pictureHeader.Image = value;
             }
+        }
+        #endregion
+
+        #region Text layout
+
+        private bool HasDescription
+        {
+            get
+            {
+                // Visible is false until the form is shown, so only the text can be relied on.
+                return labelDescription.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Centres the title, together with the description if there is one, in the strip.
+        /// </summary>
+        private void ArrangeText()
+        {
+            int textHeight = labelHeader.Height;
+            if (HasDescription)
+            {
+                textHeight += labelDescription.Height;
+            }
+
+            // Text taller than the strip starts at the top edge, so its first line stays readable.
+            int top = Math.Max(0, (panel1.Height - textHeight) / 2);
+
+            labelHeader.Top = top;
+            labelDescription.Top = top + labelHeader.Height;
+            labelDescription.Visible = HasDescription;
         }
         #endregion
 
@@ -60,6 +129,7 @@
 		private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureHeader;
 		private System.Windows.Forms.Label labelHeader;
+		private System.Windows.Forms.Label labelDescription;
         #endregion
 		#region Component Designer generated code
 		/// <summary>
@@ -83,6 +153,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.pictureHeader = new System.Windows.Forms.PictureBox();
 			this.labelHeader = new System.Windows.Forms.Label();
+			this.labelDescription = new System.Windows.Forms.Label();
 
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureHeader)).BeginInit();
@@ -96,6 +167,7 @@
 			this.panel1.BackgroundImageLayout = ImageLayout.Stretch;
 			this.panel1.Controls.Add(this.pictureHeader);
 			this.panel1.Controls.Add(this.labelHeader);
+			this.panel1.Controls.Add(this.labelDescription);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(639, 44);
@@ -124,6 +196,21 @@
 			this.labelHeader.Size = new System.Drawing.Size(64, 20);
 			this.labelHeader.TabIndex = 3;
 			this.labelHeader.Text = "[[Label]]";
+			// 
+			// labelDescription
+			// 
+			this.labelDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+			this.labelDescription.AutoEllipsis = true;
+			this.labelDescription.BackColor = System.Drawing.Color.Transparent;
+			this.labelDescription.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.labelDescription.ForeColor = SystemColors.WindowText;
+			this.labelDescription.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelDescription.Location = new System.Drawing.Point(75, 25);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(548, 13);
+			this.labelDescription.TabIndex = 4;
+			this.labelDescription.UseMnemonic = false;
+			this.labelDescription.Visible = false;
 		
 			// 
 			// FormHeaderWinForms
